Pasting a six-digit login code into the first box can send the code for validation several times instead of once. Every box that the paste fills seems to check the code again. When the code is wrong the user can get a stack of identical "Fel kod" alerts, and when it is right the main page can be replaced several times. The paste also accepts text that only looks numeric, such as "-48291" or " 48291", and spreads it across the boxes. A paste should fill all six boxes, be checked exactly once, and be accepted only when it is six plain digits.

When `Digit_0` receives six characters that `int.TryParse` accepts, `OnInputChange` copies them into `digits` and sets `isPasted`. It then assigns each box's `Text` in turn. The comment there claims that `Digit_0`'s own text change arrives only after the handler returns. In Xamarin.Forms, `TextChanged` is raised from inside the `Text` setter, so `Digit_0.Text = digits[0]` re-enters `OnInputChange` at once, before `Digit_1` through `Digit_5` are assigned.

That nested call takes the single-character path. The `Digit_0` case sets `isPasted = false` and stores the digit. Because the paste loop has already filled all six slots, `IsCodeCompleted()` is true, and `CheckCode` runs from the first nested event. Each following assignment, `Digit_1.Text = "8"` and so on, re-enters again with the flag already cleared, so it also checks the code. With "482913" pasted into empty boxes, `CheckCode` runs six times and so does `ValidatePasscodeAsync`. The nested events also move focus from box to box, and `OnInputFocus` empties any box that already holds text when it gains focus.

I could restore the flag after each assignment, or change the order of the assignments, but both still depend on the order of re-entrant events. A cleaner approach is to let the paste branch own the whole paste. While `isPasted` is set, any single-digit event only records its digit in `digits[ix]` and returns, with no focus moves and no check. After the last box is assigned, the paste branch clears the flag, drops focus from `Digit_0`, and calls `CheckCode` once if `IsCodeCompleted()` holds. Once the typed path no longer touches the flag, the `Digit_0` case stops clearing it, and the `!isPasted` test before the typed check is always true there, so I drop it and rewrite its comment. The old comment on the paste branch is false, so I replace it too.

The old chain ended with `Digit_5.Unfocus()` when the later boxes started empty, so a paste used to leave nothing focused. Unfocusing `Digit_0` at the end of the paste keeps that end state without hopping through the other boxes.

The second weakness is the paste test itself. `int.TryParse` with its default style accepts a leading sign and surrounding white space. So "-48291", "+48291", " 48291" and "48291 " all have length 6 and pass the check today. For "-48291", `digits[0]` becomes "-". The nested `Digit_0` event fails to parse that and empties the box, but it never reaches the line that clears `isPasted`. The flag stays set while `Digit_1` to `Digit_5` receive "48291". Once the user types into `Digit_0`, the code is checked with that digit in front of the pasted five.

I add a small `IsAllDigits` helper that accepts only '0' to '9', and require it for the paste. I avoid `char.IsDigit`, which also accepts other Unicode digit characters that the later `int.Parse` in `CheckCode` would reject. A rejected paste is neither length 1 nor a paste, so it reaches the existing line that clears the box and its slot. Single-character input is unaffected: a one-character string parses only when it is '0' to '9', so the outer `TryParse` already filters it the same way.

Edge cases: if a box already holds the digit being pasted into it, setting `Text` to the same value raises no event. The slot is still correct because the loop filled `digits` first. `CheckCode` itself, the number sent to the API, and the stored preference are not touched. `ResetInput` still clears `isPasted` on appearance, which only matters if something ever leaves it set.

A test should paste "482913" into `Digit_0` and check that validation runs once, that `digits` reads 4, 8, 2, 9, 1, 3, and that the boxes show the same. Another should paste "-48291" and check that no validation runs, that `Digit_0` is empty, and that typing six single digits afterwards leads to exactly one check with those digits. Typing six digits one by one should still check once, on the last box.

@@ -96,14 +96,16 @@
             // which clears both the box and the slot.
             if (int.TryParse(entry.Text, out int digit))
             {
-                // Only the first box accepts a paste. Six numeric characters such as "482913" are
-                // split so that digits[0] is "4" and digits[5] is "3".
-                if (entry.ClassId == "Digit_0" && entry.Text.Length == 6)
+                // Only the first box accepts a paste. Six digit characters such as "482913" are
+                // split so that digits[0] is "4" and digits[5] is "3". A signed or padded text
+                // such as "-48291" or " 48291" also parses as a number but is not a code, so it
+                // is cleared below like any other wrong length.
+                if (entry.ClassId == "Digit_0" && entry.Text.Length == 6 && IsAllDigits(entry.Text))
                 {
-                    // Setting each box's text below raises TextChanged again. This flag keeps
-                    // those events from checking the code early. Digit_0's own text is set only
-                    // after this handler returns, so its event comes last: the Digit_0 case clears
-                    // the flag, and a paste is checked exactly once.
+                    // Setting each box's text below raises TextChanged again straight away,
+                    // inside this handler, Digit_0's own event included. The flag makes those
+                    // events only store their digit, so they neither move focus nor check the
+                    // code. The code is checked once, here, after every box is filled.
                     isPasted = true;
                     for (var i = 0; i < 6; i++)
                     {
@@ -115,6 +117,13 @@
                     Digit_3.Text = digits[3];
                     Digit_4.Text = digits[4];
                     Digit_5.Text = digits[5];
+                    isPasted = false;
+                    Digit_0.Unfocus();
+
+                    if (IsCodeCompleted())
+                    {
+                        CheckCode();
+                    }
                     return;
                 }
 
@@ -122,10 +131,16 @@
                 // below.
                 if (entry.Text.Length == 1)
                 {
+                    // A box filled by a paste only records its digit.
+                    if (isPasted)
+                    {
+                        digits[ix] = entry.Text;
+                        return;
+                    }
+
                     switch (entry.ClassId)
                     {
                         case "Digit_0":
-                            isPasted = false;
                             digits[0] = entry.Text;
                             // Focus moves forward only when the next box is empty; otherwise it
                             // stays on the box just edited.
@@ -164,8 +179,9 @@
                             break;
                     }
 
-                    // A pasted code is checked only once the Digit_0 event has cleared the flag.
-                    if (IsCodeCompleted() && !isPasted)
+                    // A typed digit that completes the code checks it; pasted codes are checked
+                    // in the paste branch above.
+                    if (IsCodeCompleted())
                     {
                         CheckCode();
                     }
@@ -189,6 +205,20 @@
         {
             var code = string.Join("", digits);
             return code.Length == 6 && int.TryParse(code, out int val);
+        }
+
+        /// <summary>
+        /// True when every character is one of '0' to '9'. Unlike int.TryParse, a sign or
+        /// surrounding white space makes it false.
+        /// </summary>
+        static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         async void CheckCode()
